Replacing or swapping a car's attachments leaves stray parts behind. Filling a slot that is already occupied, or emptying it with no template, drops the old attachment from the car's bookkeeping. The old part stays bolted to the car and can never be detached again. Attachments built from more than one joint are also half wired: only one joint is tied to the car, so the others pin the part to the world and keep it hanging in mid-air after detaching. Replacing or emptying a slot should remove the previous part cleanly, and a detached part should come off whole, however many joints it has.

CreateAttachment starts with a null local, instantiates the template when there is one, and ends by writing `Attachments[slot] = attachment`. Nothing looks at what the slot held before. If the slot already held an attachment X, the dictionary entry is overwritten. X is still a child of the car's transform or of its AttachmentPosition, and its joint still has `connectedBody` set to the car's Rigidbody. From then on nothing refers to X. DetachAttachment reads only the dictionary, so X can never be released.

The same happens when the template is null. The slot is set to null on purpose, which reads like "empty this slot", but the part that was there stays on the car.

Take slot S holding X. Calling CreateAttachment(S, T) today gives a car carrying both X and the new copy Y. Afterwards DetachAttachment(S) returns Y and flings it loose, and X keeps riding along with the car. Calling CreateAttachment(S, null) on that car leaves X attached and the slot reads as empty.

In both cases I want to pull the previous occupant out of the slot and get rid of it before anything new is built. The choice is whether to destroy it or let it fly loose the way DetachAttachment does. I go with destroying. A caller who wants the old part as debris already has a way to get that: call DetachAttachment first. That empties the slot and returns the part, so creation then finds nothing to remove. If creation also flung parts loose, a plain swap would litter the road. I document this on CreateAttachment, because a caller holding a reference from an earlier CreateAttachment will now see that object destroyed.

Destroy only takes effect at the end of the frame, and that matters here. The replacement is instantiated at the same parent position in the same frame. If the old part were still live, its colliders would overlap the new one's and the physics step could push them apart. The position lookup also runs GetComponentsInChildren over the whole car. If the outgoing part contains an AttachmentPosition for the same slot, Array.Find could pick that position and parent the new part inside an object that is about to vanish. So I deactivate the old object immediately and then destroy it. GetComponentsInChildren skips inactive objects by default, so one call fixes both problems. The removal also has to come first in the method, before the lookup.

Reading and emptying a slot is already done in DetachAttachment with TryGetValue followed by `Attachments[slot] = null`. I move that into one private helper that both methods use. This keeps the existing behaviour for slots that were never filled: they still end up as a null entry, and DetachAttachment still returns null for them.

The joint handling has a separate gap. CreateAttachment connects only the first Joint found by GetComponentInChildren. DetachAttachment destroys only the first Joint it finds. Consider an attachment with joint A first and joint B second, where B has no connected body in the prefab. Today A is tied to the car, and B, having a null `connectedBody`, anchors its body to a fixed point in world space. The part is then pulled between the moving car and a fixed point. After detaching, A is gone and B still pins the part in the air, which is the opposite of the "flies loose" promise in the comment.

At creation I now walk every joint. Index 0 keeps today's behaviour exactly and is always connected to the car's Rigidbody, so single-joint attachments behave as before. Any later joint whose `connectedBody` is empty is also tied to the car. Later joints that already link two bodies inside the attachment keep that link, because those hold the part together. In the A/B example both A and B end up on the car's Rigidbody. GetComponentInChildren and element 0 of GetComponentsInChildren both use the same depth-first order and both skip inactive objects, so "the first joint" means the same joint as before.

For release I keep the existing unparenting with `SetParent(null, true)`. I then destroy every joint that ties the part to the car or to the world. A joint qualifies if its `connectedBody` is empty, or if the connected body's transform is the car's transform or one of its children. This test runs after the part has been unparented. At that point the attachment's own bodies are no longer under the car, so internal joints fail the IsChildOf test and survive, and the part comes off in one piece.

In the A/B example DetachAttachment now destroys both A and B, and the part flies free. The single-joint case is unchanged: that joint was connected to the car's Rigidbody, which sits on the car's own transform, and IsChildOf counts the transform itself, so the joint is destroyed as before. I pass includeInactive so that joints on disabled sub-objects are not missed. A connected body that has already been destroyed compares as null and is treated like an empty one.

Nothing outside attachments changes. Damage, Speak and Awake stay as they are. The signatures and return values of CreateAttachment and DetachAttachment are the same. The visible differences are that an occupied or emptied slot no longer keeps its old part alive, and that multi-joint parts attach and detach fully. Other parts of the program probably do not call CreateAttachment on a filled slot expecting two parts to coexist, but that still has to be checked.

A test should fill a slot, fill it again, and check two things: the car ends up with one active attachment in its children, and DetachAttachment returns the second one. A second case should build an attachment with two joints, one of them with no connected body. It should check that after creation both report the car's Rigidbody, and that after detaching neither joint remains while a joint between the part's own bodies does.

@@ -46,8 +46,22 @@
 			dialog = EffectInterface.Instance.Dialog(dialog, transform, line, force);
 		}
 
+		/// <summary>
+		/// Fills the slot with a copy of the template, or empties it when the template is null. An
+		/// attachment already in the slot is destroyed; detach it first to keep it.
+		/// </summary>
 		public Attachment CreateAttachment(AttachmentSlot slot, Attachment template)
 		{
+			var previous = TakeAttachment(slot);
+			if (previous)
+			{
+				// Deactivated at once, since Destroy only takes effect at the end of the frame: its
+				// colliders would otherwise push against the replacement, and positions inside it
+				// would still turn up in the lookup below.
+				previous.gameObject.SetActive(false);
+				Destroy(previous.gameObject);
+			}
+
 			Attachment attachment = null;
 			if (template)
 			{
@@ -58,11 +72,15 @@
 				attachment.transform.SetParent(parent, true);
 
 				// Looked up here rather than read from attachment.Joint, whose Awake may still be
-				// pending.
-				var joint = attachment.GetComponentInChildren<Joint>();
-				if (joint)
+				// pending. The first joint always holds the attachment to the car; any further joint
+				// without a body of its own is tied to the car too, instead of to the world.
+				var joints = attachment.GetComponentsInChildren<Joint>();
+				for (var i = 0; i < joints.Length; i++)
 				{
-					joint.connectedBody = Rigidbody;
+					if (i == 0 || !joints[i].connectedBody)
+					{
+						joints[i].connectedBody = Rigidbody;
+					}
 				}
 			}
 
@@ -72,23 +90,42 @@
 
 		public Attachment DetachAttachment(AttachmentSlot slot)
 		{
-			Attachment attachment;
-			Attachments.TryGetValue(slot, out attachment);
-			Attachments[slot] = null;
-
+			var attachment = TakeAttachment(slot);
 			if (!attachment)
 			{
 				return null;
 			}
 
 			// Unparented and unjointed, the attachment flies loose.
+			ReleaseAttachment(attachment);
+			return attachment;
+		}
+
+		/// <summary>
+		/// Empties the slot and returns what was in it, which may be null or already destroyed.
+		/// </summary>
+		private Attachment TakeAttachment(AttachmentSlot slot)
+		{
+			Attachment attachment;
+			Attachments.TryGetValue(slot, out attachment);
+			Attachments[slot] = null;
+			return attachment;
+		}
+
+		/// <summary>
+		/// Unparents the attachment and breaks every joint that ties it to this car or to the world.
+		/// Joints between the attachment's own parts stay, so it comes off in one piece.
+		/// </summary>
+		private void ReleaseAttachment(Attachment attachment)
+		{
 			attachment.transform.SetParent(null, true);
-			var joint = attachment.GetComponentInChildren<Joint>();
-			if (joint)
+			foreach (var joint in attachment.GetComponentsInChildren<Joint>(true))
 			{
-				Destroy(joint);
+				if (!joint.connectedBody || joint.connectedBody.transform.IsChildOf(transform))
+				{
+					Destroy(joint);
+				}
 			}
-			return attachment;
 		}
 
 		public void Damage(float amount)
